The settings store handles exactly one registry key, but plugins keep per-user data in nested keys below their own key, such as a user cache split by domain and user. Today there is no way through the store to find out which children exist, to get a store for a child starting from an existing one, or to remove a child with everything below it. Callers end up building registry paths by hand. The store should be able to list, check, open and delete its child keys, and clear its own key, but never wipe the shared root. Dynamic members should also be discoverable.

The store is a DynamicObject bound to one path under HKLM, kept in m_keyPath. Every operation opens that path anew. GetSetting and GetEncryptedSetting read one value, SetSetting writes one, DeleteSubSetting and DeleteSettings remove values, and GetSubSettings returns every value of the key as a raw dictionary, or null when the key is missing. Nothing in the class looks at child keys, even though the constructors already build nested paths: the (Guid, string) constructor joins a sub key onto the plugin key. The two-factor plugin uses that constructor to reach paths of the form "User_Cache\DOMAIN\USER" or "Emergency_Token\DOMAIN\USER".

So a plugin can write a cache entry per user, but it cannot ask which users are cached, and it cannot drop one user's entry or the whole cache without going to Microsoft.Win32 itself. The only deletion available removes single values by name. That leaves an empty key behind and cannot reach grandchildren. That gap belongs to this class: it is the one place that knows the key layout, and it should offer the hierarchy it already creates.

I want to add a small set of child-key operations: a check that this key exists, a check for one child, a list of direct child names, a way to open a child as its own store, a way to delete a child tree, and a way to delete this store's own key. The one shared piece is a private ChildPath helper. It trims backslashes at both ends of a child name, throws ArgumentException when nothing is left, and joins the rest to m_keyPath. Without that check, OpenChild("") or DeleteChild("\\") would resolve to this key itself, or to a path ending in a backslash. A DeleteChild that quietly deletes its own parent is exactly the kind of accident this API must not allow.

OpenChild could copy this instance's defaults into the child. I decide against that. Defaults in m_defaults and m_encryptedDefaults are registered per instance, and a plugin's top-level defaults (a port, say) have no meaning for a user-cache entry. So the child starts empty, and the comment says so. The new store is built through the existing string constructor, so it behaves exactly like one built by hand with the same path. For example, a store for the plugin key opened with OpenChild("User_Cache\\DOM\\USER") targets the same key as new DalriMexDynamicSettings(uuid, "User_Cache\\DOM\\USER"). OpenChild("\\Cache\\") targets the same key as OpenChild("Cache"), namely m_keyPath + "\\Cache".

For deletion I use Registry.LocalMachine.DeleteSubKeyTree with throwOnMissingSubKey set to false, on the full path from HKLM. This matches how DeleteSubSetting already treats a missing key or value as nothing to do. It also avoids opening the parent writable, which would fail if the parent does not exist. A child that is missing is simply ignored.

DeleteAll removes this store's whole key. That is the natural way to clear, say, everything under "User_Cache" from a store opened on it. The danger is the root store that the core settings use: it is built with the parameterless constructor, and deleting its path would erase the settings of every plugin along with the core ones. I refuse that case with InvalidOperationException. The comparison ignores case and outer backslashes, because the registry treats the key name without case and the string constructor accepts any path. A store on a plugin key or deeper may delete itself. Its in-memory defaults stay, so reads after DeleteAll fall back to them, as they do for any missing key.

GetChildNames returns an empty array rather than null when the key is missing. GetSubSettings returns null in that case, and I leave that method alone since callers may rely on it. For listing children, though, the common use is a foreach over cached users, and an empty array lets that loop run without a check. KeyExists covers the case where the caller really needs to tell "missing" from "empty". KeyExists and ChildExists both open read-only and test the handle for null, the same way GetSetting already treats a missing key.

I also expose the resolved path as a read-only KeyPath property. Code that logs or reports on a store, or the tests that open the plugin key themselves, can then use the same string the store uses instead of rebuilding ROOT_KEY + "\\Plugins\\" + the Guid. It returns m_keyPath unchanged, so nothing about how paths are built changes.

Discoverability of dynamic members ties in. DynamicObject's GetDynamicMemberNames returns nothing by default, so a debugger or any tool that enumerates a dynamic object shows an empty store. I override it to list the value names stored now, followed by the names of defaults whose value is not null. Those are exactly the names a dynamic read answers without throwing. A null default counts as no default in GetSetting, so I skip it. I also skip the unnamed default value, which GetSubSettings lists under "" but which no dynamic member can reach. Encrypted defaults are left out as well, because a dynamic read goes through GetSetting and never consults them. Names are deduplicated with a HashSet using StringComparer.OrdinalIgnoreCase, the same comparer m_defaults uses, so a stored "Port" and a default "port" appear once. The store has no other enumeration order, so I keep registry order first and defaults after. This is the one change an existing caller could notice: member enumeration was empty and now reports names.

Take the root store with its defaults for "PluginDirectories" and "DisableMSPasswordProvider", and a registry key that holds only "DisableMSPasswordProvider". Today GetDynamicMemberNames yields nothing. With the override it yields "DisableMSPasswordProvider" from the registry and then "PluginDirectories" from the defaults. The default for "DisableMSPasswordProvider" is skipped as a duplicate.

Now a plugin store whose key holds "User_Cache\DOM\ALICE" and "User_Cache\DOM\BOB". Today there is no call that lists them. Afterwards, plugin.OpenChild("User_Cache\\DOM").GetChildNames() returns "ALICE" and "BOB" in the order the registry gives. plugin.OpenChild("User_Cache").DeleteChild("DOM\\ALICE") removes ALICE's key with all its values, and a second call with the same name does nothing. Calling DeleteAll on the root store throws and leaves the registry untouched.

Nothing existing changes shape. The constructors, the defaults, SetSetting's type mapping, the encryption path and GetSubSettings keep their signatures and results, so every current caller compiles and behaves as before. I also update the header comment and the class summary so they no longer describe a store that only ever touches its own values.

The tests should pin the boundaries. ChildPath must reject null, "" and "\\" through OpenChild, DeleteChild and ChildExists with ArgumentException. DeleteAll must throw on a store built with the parameterless constructor and on one built with ROOT_KEY in a different case, while succeeding on a plugin key. DeleteChild and DeleteAll must tolerate missing keys. GetChildNames must return an empty array for a missing key. GetDynamicMemberNames must merge stored names and non-null defaults without duplicates and must omit the unnamed value. The existing test environment already creates and removes the root key around each run, so these cases can use a fresh plugin Guid as the other store tests do.

@@ -5,7 +5,9 @@
  * reads when the registry has no value. A default also fixes the type a stored value is converted
  * to. Writes map .NET types to registry kinds that GetSetting can convert back, and encrypted
  * settings are sealed with DPAPI at machine scope and stored as Base64 text through the same write
- * path.
+ * path. A store can also list, open and delete the child keys under its own key, which is how
+ * per-user caches below a plugin's key are enumerated and cleared; deleting the root key itself
+ * is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Settings kept as values of one key under HKLM\SOFTWARE\Garleto\DalriMex_v1.0, read and
     /// written as dynamic members (store.Gen_FacHost). A read returns the stored value in the
-    /// type of its default, else the default, else throws KeyNotFoundException.
+    /// type of its default, else the default, else throws KeyNotFoundException. Child keys
+    /// below this one are reached through OpenChild, GetChildNames and DeleteChild.
     /// </summary>
     public class DalriMexDynamicSettings : DynamicObject
     {
@@ -30,6 +33,15 @@
         /// between calls.
         /// </summary>
         private readonly string m_keyPath;
+
+        /// <summary>
+        /// The key this instance reads and writes, relative to HKLM, for example
+        /// ROOT_KEY\Plugins\&lt;guid in lowercase&gt;\User_Cache\DOM\USER.
+        /// </summary>
+        public string KeyPath
+        {
+            get { return m_keyPath; }
+        }
         /// <summary>
         /// Names compare without case, so SetDefault("Port", ...) also serves a read of "port".
         /// </summary>
@@ -53,6 +65,19 @@
         private static string PluginKey(Guid uuid)
         {
             return ROOT_KEY + "\\Plugins\\" + uuid.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Joins a child name such as "User_Cache\DOM\USER" to this key. Backslashes at either
+        /// end are dropped, so "\Cache\" and "Cache" name the same child; a name that is empty
+        /// after that would point at this key itself and throws ArgumentException.
+        /// </summary>
+        private string ChildPath(string subKey)
+        {
+            string trimmed = subKey == null ? "" : subKey.Trim('\\');
+            if (trimmed.Length == 0)
+                throw new ArgumentException("A child key name is required", nameof(subKey));
+            return m_keyPath + "\\" + trimmed;
         }
 
         /// <summary>
@@ -187,6 +212,27 @@
                 DeleteSubSetting(name);
         }
 
+        /// <summary>
+        /// Deletes a child key with all its values and its own children, for example one user's
+        /// entry under "User_Cache". A missing child or a missing key is ignored.
+        /// </summary>
+        public void DeleteChild(string subKey)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(ChildPath(subKey), false);
+        }
+
+        /// <summary>
+        /// Deletes this instance's key with every value and child below it; a missing key is
+        /// ignored. The root key is refused with InvalidOperationException, since it holds the
+        /// settings of every plugin. Defaults stay in memory, so later reads fall back to them.
+        /// </summary>
+        public void DeleteAll()
+        {
+            if (string.Equals(m_keyPath.Trim('\\'), ROOT_KEY, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Refusing to delete the root settings key " + ROOT_KEY);
+            Registry.LocalMachine.DeleteSubKeyTree(m_keyPath, false);
+        }
+
         /// <summary>Every value of the key by name; null when the key does not exist.</summary>
         public Dictionary<string, object> GetSubSettings()
         {
@@ -203,6 +249,45 @@
             }
         }
 
+        /// <summary>True when the key exists, even if it holds no values yet.</summary>
+        public bool KeyExists()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(m_keyPath))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>True when the named child key exists below this key.</summary>
+        public bool ChildExists(string subKey)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ChildPath(subKey)))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// Names of the direct child keys, in registry order; empty when the key does not exist
+        /// or has no children. Under a plugin's "User_Cache\DOM" key this lists the cached users.
+        /// </summary>
+        public string[] GetChildNames()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(m_keyPath))
+            {
+                return key == null ? new string[0] : key.GetSubKeyNames();
+            }
+        }
+
+        /// <summary>
+        /// A store for a child of this key, which need not exist yet; the first write creates it.
+        /// The child starts without defaults, since defaults belong to one instance.
+        /// </summary>
+        public DalriMexDynamicSettings OpenChild(string subKey)
+        {
+            return new DalriMexDynamicSettings(ChildPath(subKey));
+        }
+
         /// <summary>
         /// Always true, so a missing setting surfaces as the KeyNotFoundException from GetSetting.
         /// </summary>
@@ -220,5 +305,33 @@
             SetSetting(binder.Name, value);
             return true;
         }
+
+        /// <summary>
+        /// The names a dynamic read answers: stored values in registry order, then defaults that
+        /// are not null, each name once without regard to case. The unnamed default value and
+        /// encrypted defaults are not listed.
+        /// </summary>
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(m_keyPath))
+            {
+                if (key != null)
+                {
+                    foreach (string name in key.GetValueNames())
+                    {
+                        if (name.Length > 0 && seen.Add(name))
+                            names.Add(name);
+                    }
+                }
+            }
+            foreach (KeyValuePair<string, object> entry in m_defaults)
+            {
+                if (entry.Value != null && seen.Add(entry.Key))
+                    names.Add(entry.Key);
+            }
+            return names;
+        }
     }
 }
